The fault proxy in the register answer tests can only fail sales with 105 and reports with 155, through two bare counters. There is no way to send 102 or any other status from it, or to fault any other operation. Status 102 is covered only by restarting the register. No test checks that the proxy actually answered a fault, so a test can pass even if its fault never fired. The counters are also shared between the test thread and the proxy thread with no guard. The proxy should be able to answer any status for any operation code and report how many it answered. The tests should use that to prove their faults happened and to cover 102 on a sale and 105 on a report.

Today FaultyProxy has two integer properties, SaleFaults and ReportFaults. Its Serve method tests them in one condition: operation code 4 together with SaleFaults-- > 0, or code 9 together with ReportFaults-- > 0. When that condition holds, it writes an 11-byte answer with byte 6 set to 105 for a sale and 155 for anything else. The status is therefore fixed by the operation code. A test can choose how many sales or reports fail, but not what status they fail with, and no other operation can be faulted at all.

This matters because the class summary names three recoverable answers: 102, 105 and 155. The proxy produces only 105 on a sale and 155 on a report. 102 is exercised only by SessionLostInARestartIsRenewedAndTheChequeRepeated, which disposes the register and starts a new one on the same port. That test reaches 102 indirectly, through the register double losing its session. It never shows what the plug-in does when the register keeps its session and still says 102. It also tells us nothing about 102 arriving on a sale rather than on whatever request first meets the new register.

The second weakness is that nothing confirms the fault was delivered. Take PasswordKeyOperationIsRepeatedWithThePasswordKeyAfterASync. It asserts one code 14 request and one code 9 request at the register. If the proxy never intercepted the report, the register would still see exactly one report. The same holds for MalformedJsonAnswerIsRetriedAfterANewLogin: one receipt and at least two logins could come about without the 105 ever being sent, for example if the plug-in happened to log in twice for another reason. The tests assert the outcome of a recovery without proving a fault was there to recover from.

The third weakness is the counters themselves. The test thread writes SaleFaults or ReportFaults while the proxy's background thread reads and post-decrements them. The decrement is a read-modify-write with no lock. The post-decrement also keeps going below zero for every later matching request. With SaleFaults at 1, the first sale sees 1 > 0 and fails. The second sees 0 and passes, leaving -1. A third leaves -2. That is harmless, but it is a sign that the counter is doing two jobs badly: holding the pending faults, and recording nothing about the ones spent.

I want to replace the two counters with a per-operation-code queue of statuses, plus a per-code count of faults answered. The test queues faults with a call that takes an operation code, a status and an optional repeat count, so `proxy.Fail(4, 105)` means the next sale gets 105. Calls add up in order, so the same code can later be given a different status. After the run, the test reads back how many requests with a given code stopped at the proxy. Both tables sit behind one lock object, because the test thread enqueues while the proxy thread dequeues and counts.

I considered keeping SaleFaults and ReportFaults and adding a third counter for 102. That would repeat the pattern for every new status and leave the status still tied to the operation code. A single table keyed by operation code with queued statuses covers every case the class summary names, and any later one, without new members. FaultyProxy is a private nested class, so no other file depends on the two properties, and I can drop them outright. The only users are the two tests in this class, and I move both to the new call.

In Serve, the condition turns into one call that, under the lock, looks up the queue for header[8]. If a status is waiting, it dequeues it, bumps the answered count and returns it; otherwise it returns null. When a status comes back, the proxy writes the same 11-byte layout as before, { 0, 6, 1, 0, 0, 0, status, 0, 0, 0, 0 }. The only difference is that byte 6 is the queued status instead of the 105/155 choice. The wire format of the fault answer, and the forwarding path for everything else, stay as they are. That includes waiting for Target to become non-zero and reading the answer's length from bytes 7 and 8.

Here is the behaviour for a concrete input. Today, with SaleFaults at 1, the first code 4 request gets byte 6 = 105 and the next code 4 request is forwarded. A code 9 request with ReportFaults at 0 is forwarded and leaves ReportFaults at -1. With the new lines, after `Fail(4, 105)` the first code 4 request gets 105, the code 4 queue is empty, and Answered(4) is 1. The second code 4 request finds an empty queue and is forwarded. A code 9 request finds no queue at all, is forwarded, and touches neither table, so Answered(9) stays 0. After `Fail(4, 102)` the first sale gets byte 6 = 102, which the old proxy could not produce for any request.

The existing tests keep every assertion they have today. PasswordKeyOperationIsRepeatedWithThePasswordKeyAfterASync queues `Fail(9, 155)` where it used to set ReportFaults, and additionally asserts that the proxy answered exactly one code 9 request. Together with the single code 9 request the register sees, that accounts for both attempts: one faulted and one forwarded. MalformedJsonAnswerIsRetriedAfterANewLogin queues `Fail(4, 105)` and additionally asserts one answered code 4 request. Its comment, which says the proxy answers the first sale with 105, stays true.

I add two cases. The first queues 102 on the first sale while the register stays up with its session intact. It expects one fault answered at the proxy, one receipt at the register, and at least two code 2 requests, meaning the session was renewed before the sale was repeated. I keep the ">= 2" form of the login check, as the 105 test does, because the plug-in probably logs in once at start-up and I do not want to pin down how many logins precede the first sale. The second case queues 105 on the first X report. It expects one fault answered for code 9, one report at the register and at least two logins. That extends the 105 recovery from sales to reports, which the class summary implies but nothing exercises. Both rest on the processor treating these statuses the same way whatever the operation. That probably holds, given how the sale and report cases are already handled, and these tests are what should pin it down.

I deliberately do not add a case that queues two different faults on the same sale. How many times the plug-in retries before giving up is not something this file states, and a test built on a guess would be asserting invented behaviour. The queue makes such a case easy to write once that limit is settled.

Comments have to follow the change. The file header says FaultyProxy answers "the first sale or report requests with a fault status", and the class summary says it answers "the first sales with 105 and the first reports with 155". Both become descriptions of queued statuses per operation code. The comment in Serve that walks through SaleFaults at 1 becomes a statement that only requests whose code has a queued fault stop at the proxy, each using up one. The new members use Dictionary and Queue, so System.Collections.Generic joins the imports. I write the TryGetValue calls with declared out variables rather than inline ones, to stay within the language level the file already shows.

The edge cases to watch are the lock and the answered count. The count is bumped only when a status is actually dequeued, so a forwarded request never counts, even for a code that has a queue. A repeat count of zero or less enqueues nothing, which leaves the proxy transparent for that code, the same as never calling it. Reading the answered count for a code that was never faulted returns 0 rather than throwing, so a test can assert that a fault on one code left another code alone.

@@ -2,12 +2,14 @@
  * Checks how the plug-in recovers when the register answers with an error status, by making the
  * register fail on purpose and counting the requests it received by operation code. Restarting the
  * register double drops its session. FaultyProxy sits between the plug-in and the register and
- * itself answers the first sale or report requests with a fault status, so those requests never
- * reach the register. Its background thread forwards one request per connection. It holds each
+ * itself answers each request whose operation code has a queued fault with that fault's status,
+ * counting it, so those requests never reach the register and the tests can check that the fault
+ * was really sent. Its background thread forwards one request per connection. It holds each
  * connection until the test sets Target, which lets the plug-in be created on the proxy's port
  * before the register's port is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -56,12 +58,13 @@
                 // first report request with 155 itself.
                 run.Server = new RegisterServer(PluginRun.Register());
                 proxy.Target = run.Server.Port;
-                proxy.ReportFaults = 1;
+                proxy.Fail(9, 155);
 
                 run.Processor.DoXReport(new Data.Device.Tasks.XReportTask(), new User(), run.View);
 
                 // The register sees the sync and only one report, because the faulted report
                 // stopped at the proxy.
+                Assert.Equal(1, proxy.Answered(9));
                 Assert.Single(run.Requests(14));
                 Assert.Single(run.Requests(9));
             }
@@ -75,12 +78,52 @@
             {
                 proxy.Target = run.Server.Port;
                 // The proxy answers the first sale with 105 and an empty payload.
-                proxy.SaleFaults = 1;
-
-                run.Cheque(PluginRun.Order(5000m));
-
+                proxy.Fail(4, 105);
+
+                run.Cheque(PluginRun.Order(5000m));
+
+                Assert.Equal(1, proxy.Answered(4));
                 Assert.Single(run.Server.Receipts);
                 // The new login shows up as a second code 2 request ahead of the repeated sale.
+                Assert.True(run.Requests(2).Count >= 2);
+            }
+        }
+
+        [Fact]
+        public void SessionLostAnswerToASaleIsRenewedAndTheSaleRepeated()
+        {
+            using (var proxy = new FaultyProxy())
+            using (var run = new PluginRun(port: proxy.Port))
+            {
+                proxy.Target = run.Server.Port;
+                // Unlike a restart, the register keeps its session; only the plug-in is told, by
+                // the proxy, that the session is gone.
+                proxy.Fail(4, 102);
+
+                run.Cheque(PluginRun.Order(5000m));
+
+                Assert.Equal(1, proxy.Answered(4));
+                Assert.Single(run.Server.Receipts);
+                // The renewed session shows up as a second code 2 request ahead of the repeated sale.
+                Assert.True(run.Requests(2).Count >= 2);
+            }
+        }
+
+        [Fact]
+        public void MalformedJsonAnswerToAReportIsRetriedAfterANewLogin()
+        {
+            using (var proxy = new FaultyProxy())
+            using (var run = new PluginRun(port: proxy.Port))
+            {
+                proxy.Target = run.Server.Port;
+                // The proxy answers the first report with 105 and an empty payload.
+                proxy.Fail(9, 105);
+
+                run.Processor.DoXReport(new Data.Device.Tasks.XReportTask(), new User(), run.View);
+
+                // One report stopped at the proxy and the repeated one reached the register.
+                Assert.Equal(1, proxy.Answered(9));
+                Assert.Single(run.Requests(9));
                 Assert.True(run.Requests(2).Count >= 2);
             }
         }
@@ -100,13 +143,22 @@
             }
         }
 
-        /// <summary>Passes packets to the register, answering the first sales with 105 and the first reports with 155 instead.</summary>
+        /// <summary>Passes packets to the register, answering requests that have a queued fault with its status instead.</summary>
         private sealed class FaultyProxy : IDisposable
         {
             /// <summary>
             /// Port 0 lets the system pick a free loopback port, which Port reads back after Start.
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            /// <summary>Statuses still to be answered, per operation code, in the order they were queued.</summary>
+            private readonly Dictionary<byte, Queue<byte>> faults = new Dictionary<byte, Queue<byte>>();
+
+            /// <summary>How many requests the proxy has answered itself, per operation code.</summary>
+            private readonly Dictionary<byte, int> answered = new Dictionary<byte, int>();
+
+            /// <summary>Guards both tables, which the test thread and the proxy thread share.</summary>
+            private readonly object gate = new object();
 
             public FaultyProxy()
             {
@@ -128,8 +180,47 @@
 
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
             public int Target { get; set; }
-            public int SaleFaults { get; set; }
-            public int ReportFaults { get; set; }
+
+            /// <summary>
+            /// Makes the proxy answer the next requests with the operation code with the status
+            /// itself, times times over. Calls add up in order, so one code can fail with several
+            /// statuses in turn.
+            /// </summary>
+            public void Fail(byte code, byte status, int times = 1)
+            {
+                lock (gate)
+                {
+                    Queue<byte> queue;
+                    if (!faults.TryGetValue(code, out queue)) faults[code] = queue = new Queue<byte>();
+                    for (var i = 0; i < times; i++) queue.Enqueue(status);
+                }
+            }
+
+            /// <summary>How many requests with the operation code stopped at the proxy.</summary>
+            public int Answered(byte code)
+            {
+                lock (gate)
+                {
+                    int count;
+                    return answered.TryGetValue(code, out count) ? count : 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes and counts the next queued status for the operation code, or returns null when
+            /// none is queued and the request goes on to the register.
+            /// </summary>
+            private byte? TakeFault(byte code)
+            {
+                lock (gate)
+                {
+                    Queue<byte> queue;
+                    if (!faults.TryGetValue(code, out queue) || queue.Count == 0) return null;
+                    int count;
+                    answered[code] = (answered.TryGetValue(code, out count) ? count : 0) + 1;
+                    return queue.Dequeue();
+                }
+            }
 
             /// <summary>
             /// Loops because a single Read can return fewer bytes than asked for; the result holds
@@ -151,14 +242,15 @@
                     // payload length, big-endian, in bytes 10 and 11.
                     var header = Read(stream, 12);
                     var request = header.Concat(Read(stream, (header[10] << 8) | header[11])).ToArray();
-                    // The operation code is checked before the counter, so only matching requests
-                    // use up a fault; with SaleFaults at 1, the first sale sees 1 > 0 and fails,
-                    // and the second sees 0 and passes.
-                    if ((header[8] == 4 && SaleFaults-- > 0) || (header[8] == 9 && ReportFaults-- > 0))
+                    // Only requests whose operation code has a queued fault stop here, each using
+                    // up one; after Fail(4, 105) the first sale fails and the second passes, and
+                    // requests with other codes pass without using anything up.
+                    var status = TakeFault(header[8]);
+                    if (status.HasValue)
                     {
                         // An 11-byte answer header with the status in byte 6 and zero length in
                         // bytes 7 and 8, so no payload follows.
-                        var fault = new byte[] { 0, 6, 1, 0, 0, 0, (byte)(header[8] == 4 ? 105 : 155), 0, 0, 0, 0 };
+                        var fault = new byte[] { 0, 6, 1, 0, 0, 0, status.Value, 0, 0, 0, 0 };
                         stream.Write(fault, 0, fault.Length);
                         return;
                     }
